A runtime variable can be declared with a key and a default, but not with the range of values that makes sense for it. Every Set stores whatever it is handed, so a volume or a percentage can end up far outside its bounds unless each caller checks first.

Let a variable optionally be declared with a lowest and a highest allowed value, given after the default. All ways of setting it should then store the nearest allowed value when the new one falls outside. A reversed range, or a default outside it, should assert. Variables declared without a range must behave as today, and reading stays unchanged.

The handle knows two things about its variable at declaration time: the key and the default value. Nothing in the fields or in the constructor says which values are sensible. Each of the three Set overloads does a consistency check, starts the accessor on an instance and passes newValue straight to the accessor's Set. So whatever the caller computes is what goes into the branch, and the only place to hold a value within bounds is the calling code, repeated for every call.

Take an int variable meant to run from 0 to 100 with a default of 50. Today Set(250) hands 250 to the accessor under "defaultInstance", and a Set on a named instance with -5 hands over -5. When the same variable is declared with 0 and 100 as its range, the first call hands over 100 and the second hands over 0. Set(100) still hands over 100, because both ends belong to the range, and 73 goes through as 73.

The declaration is the right home for the range. The key and default are already fixed there, and one handle serves every instance in the branch, so one statement of the bounds covers all three ways of addressing. The alternative would be extra arguments on each Set, but that leaves the burden on the callers and lets two of them disagree about the same key. I add a second constructor with four parameters that chains to the existing one. The two-parameter constructor keeps its signature and body, so existing declarations go on compiling and mean the same thing.

What to do with a value outside the range is a real choice. Asserting would fit the tone of SetHandle, but an assert is for a programming mistake, and overshooting a bound is ordinary arithmetic: a step of 10 from 95 gives 105, and the caller wants 100. Ignoring the write would leave the variable at 95, which is worse. Storing the nearest bound is what callers would otherwise write by hand. The cost is that Set gives no sign that it adjusted the value, so the comment on the constructor and the class summary both state that written values are held in the range.

A wrong declaration is different, and there I do assert. If the lowest value is above the highest, no value can satisfy the range. If the default lies outside, the variable would start at something it could never be set to. Both checks use LgBaseClass.DebugAssert, as SetHandle does, and both messages include the key, because several variables are probably declared side by side and the key tells them apart. I check the default by limiting it and comparing the result with the original, which keeps the rule for what counts as inside in one method. The bounds therefore have to be assigned before that second assert runs.

Comparison needs some care, because the class only constrains varType to IConvertible, which offers no ordering. Adding IComparable to the constraint would be tidy, but it could break an existing declaration with a type that lacks it, for the sake of a feature that declaration does not use. Comparer<varType>.Default from System.Collections.Generic needs no constraint and works for the numeric types, strings and enums. A type with no ordering at all would throw as soon as its range is declared, since the constructor compares the bounds straight away, and that is a good moment to find out. This is the one extra import.

I also need to know whether a range was given at all. The bounds cannot answer that themselves: for an int, an unset field is 0, which is a perfectly good bound, and varType may be a reference type or a value type, so a nullable field does not fit both. A separate bool is plain and correct. When it is false, the limiting method returns its argument before any comparison, so variables without a range store exactly what they store today, including for types that have no ordering.

One edge case falls out of the default comparer: for float and double it orders NaN below every number, so on a limited variable NaN is stored as the lowest value instead of slipping through. A null string likewise sorts first and becomes the lowest string. Both seem reasonable to me for a variable that has promised a range. With equal bounds, every write yields that single value, which is odd but consistent.

Reading stays out of it. A branch may hold a value written before the range was declared, or written by some other route, and quietly presenting a different number would hide what is really stored. The next Set through the handle brings it into range anyway. The class summary says this plainly, so nobody takes the range as a promise about every value that comes back.

A test should declare an int variable from 0 to 100 and, for the default, named and indexed forms of Set, check one value below, one above and one on each bound. The indexed form deserves particular attention, because with an int variable both arguments are ints and only the value may be limited, never the index. The same calls on a variable without a range should store 250 and -5 untouched. Two more cases should pin the asserts: a range declared as 100 to 0, and a default of 150 on a range of 0 to 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvbeNia.DataManagement;
 using EvbeNia;
@@ -9,6 +10,9 @@
 /// "defaultInstance", which matches LgRuntimeBase.DEFAULT_INSTANCE; the others select the instance
 /// by name or index. SetHandle must run before any access, and the LgRuntimeBase constructor does
 /// this for public static fields.
+/// A variable may be declared with a lowest and a highest allowed value. Every Set then stores the
+/// nearest allowed value when the new one is out of range. Get returns the stored value as it is,
+/// so a value that reached the branch by another route is not corrected until the next Set.
 /// </summary>
 public class LgRuntimeVariable<varType> where varType : IConvertible{
 
@@ -16,10 +20,31 @@
 	string key;
 	LgRuntimeBase myRuntimeBase;
 	
+	// The two limits only mean something when hasLimits is true.
+	bool hasLimits;
+	varType lowestValue;
+	varType highestValue;
+	
 	public LgRuntimeVariable(string branchKey, varType defaultValue)
 	{
 		key = branchKey;
 		this.defaultValue = defaultValue;
+	}
+	
+	/// <summary>
+	/// Declares a variable whose written values are held between lowestValue and highestValue,
+	/// both included. A lowest value above the highest, or a default outside the range, asserts.
+	/// </summary>
+	public LgRuntimeVariable(string branchKey, varType defaultValue, varType lowestValue, varType highestValue)
+		: this(branchKey, defaultValue)
+	{
+		LgBaseClass.DebugAssert(Comparer<varType>.Default.Compare(lowestValue, highestValue) <= 0, "Lowest Value is above Highest Value for key " + branchKey);
+		
+		this.lowestValue = lowestValue;
+		this.highestValue = highestValue;
+		hasLimits = true;
+		
+		LgBaseClass.DebugAssert(Comparer<varType>.Default.Compare(Limit(defaultValue), defaultValue) == 0, "Default Value is outside the allowed range for key " + branchKey);
 	}
 	
 	/// <summary>
@@ -63,8 +88,30 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns the allowed value nearest to the given one, or the value itself when the variable
+	/// was declared without a range.
+	/// </summary>
+	varType Limit(varType value)
+	{
+		if (!hasLimits)
+		{
+			return value;
+		}
+		if (Comparer<varType>.Default.Compare(value, lowestValue) < 0)
+		{
+			return lowestValue;
+		}
+		if (Comparer<varType>.Default.Compare(value, highestValue) > 0)
+		{
+			return highestValue;
+		}
+		return value;
+	}
+
 	public void Set(varType newValue)
 	{
+		newValue = Limit(newValue);
 		myRuntimeBase.PerformAccessConsistancyCheck(false);		
 		myRuntimeBase.GetAccessor().Start("defaultInstance");
 		myRuntimeBase.GetAccessor().Set<varType>(key, newValue);
@@ -73,6 +120,7 @@
 	
 	public void Set(string instanceName, varType newValue)
 	{
+		newValue = Limit(newValue);
 		myRuntimeBase.PerformAccessConsistancyCheck(true);
 		myRuntimeBase.GetAccessor().Start(instanceName);
 		myRuntimeBase.GetAccessor().Set<varType>(key, newValue);
@@ -81,6 +129,7 @@
 	
 	public void Set(int instanceIndex, varType newValue)
 	{
+		newValue = Limit(newValue);
 		myRuntimeBase.PerformAccessConsistancyCheck(true);
 		myRuntimeBase.GetAccessor().Start(instanceIndex);
 		myRuntimeBase.GetAccessor().Set<varType>(key, newValue);
